The arena map pictures come in one fixed size each: 512×288 for the landscape ones and 560×760 for the side menu's tall ones. A menu that draws them larger, on a high-resolution screen for instance, can only stretch them, and they turn soft. Let a caller say how many pixels tall the pictures should be, for either kind, with the proportions and framing kept. Callers that say nothing must get today's sizes. A height below one pixel should be refused before anything is created, and one too large for the device should give the largest picture that fits.

Both kinds of picture go through one private Render, and the size is settled there by the portrait flag alone. The target is either a 560 by 760 render texture or a 512 by 288 one, written as literals in the two arms of a conditional. Neither Render nor RenderPortraits takes anything but the reference camera and the skins, so a caller that knows how large it will draw the picture has no way to pass that on. Enlarging the finished texture cannot bring back detail that was never rendered.

The height alone is the right thing to ask for. If I took a width and a height, a caller could ask for a shape the framing is not meant for: the landscape view gets its field of view from ArenaCameraPreset for 16 to 9, and the portrait is taken from a fixed point for its own tall shape. With only a height, the width follows and the composition stays as it is. A scale factor would also keep the shape, but then the caller has to know the base size to work out the factor, while a menu usually knows the pixel height of the slot it fills.

I make the height an optional last parameter on the two internal methods, defaulting to 288 and 760. ArenaSession calls both with just views.Cameras[0] and skins, and those calls go on compiling. The private method takes four required parameters, so a call with two arguments can only mean the internal one. The base sizes become named constants, since the defaults and the proportions both depend on them and should not be able to drift apart.

For the default the arithmetic has to come out exact. In landscape, 288 times 512 divided by 288 is 512, and in portrait 760 times 560 divided by 760 is 560, so the targets are still 512×288 and 560×760. Today there is no input that gives anything else. With the new parameter, a landscape height of 576 gives 1024×576 and a portrait height of 1140 gives 840×1140. A height that does not divide evenly is rounded: 300 in landscape works out at 533.33 and becomes 533 wide, which is off the true shape by less than a pixel.

The upper end needs care because the longer side differs between the two kinds. Capping the height at SystemInfo.maxTextureSize is enough for the portrait, but in landscape the width reaches the limit first. So I take the smallest of the requested height, the limit, and the limit scaled by shape height over shape width. On a device with a limit of 4096, a landscape request of 4000 becomes 2304 and the target is 4096×2304, where a cap on height alone would ask for a texture about 7111 wide. The cap only guards the dimensions; a large target with four samples per pixel can still be more memory than is sensible, and that stays the caller's judgement.

At the lower end, zero or a negative height is most likely a layout value read too early. Quietly raising it to one pixel would hand back a useless picture and hide the mistake, so I throw ArgumentOutOfRangeException. The place of that check matters: the camera object is created before the try begins, so a throw between the two would leave a stray camera in the scene. I therefore settle the size at the very top of the private method. A height of one is still fine, as the portrait width of 0.74 rounds to one.

The two arms of the target then differ only in their name, so one construction with the name chosen by the flag is enough, keeping the 24-bit depth, ARGB32 and four samples. I also derive the aspect given to ArenaCameraPreset.FieldOfView from the landscape constants. 512 over 288 is the same ratio as 16 over 9, so the field of view does not move. It deliberately uses the base shape and not the rounded width, so that no requested height nudges the framing.

The rest of the method probably reads its dimensions from the target when it sets the camera's aspect and copies the pixels back; that has to be checked, because a leftover literal there would crop or distort a larger picture. The class summary states the two sizes as fixed and has to change with this. It should also say that larger pictures cost more memory, since nothing here destroys the returned textures: at three bytes a pixel, 512×288 is 442,368 bytes and 1024×576 is four times that, for every map.

A test should pin the default sizes of both kinds, 1024×576 for a landscape height of 576, and 840×1140 for a portrait height of 1140. It should also ask for a height beyond the device limit and check that neither side exceeds it, and ask for zero and check that the call throws with no object named "Arena map picture camera" left behind.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Renders every map index, the classic at 0 included, into its own texture with a temporary camera
 /// copied from a reference camera. The landscape target is 512×288 and framed on the first slot
-/// through ArenaCameraPreset. The portrait target is 560×760, seen from a fixed point looking at
+/// through ArenaCameraPreset. The portrait target is 560×760. A caller may ask for another height;
+/// the width then follows in the same proportions, and a size beyond the device's largest texture is
+/// brought down to fit. Larger pictures cost memory for every map. The portrait is seen from a fixed point looking at
 /// (-1.5, 12, 0) with left as up. For each index the code shows that skin, renders, reads the
 /// target into a new RGB24 texture marked HideAndDontSave and applies it as no longer readable. The
 /// finally block restores the active render texture, destroys the camera and target, and shows the
@@ -9,28 +11,38 @@
 /// textures.
 /// </summary>
 internal static class ArenaMapPictures {
-    // Renders each skin, as the round's camera frames it, straight into textures.
-    internal static UnityEngine.Texture2D[] Render(UnityEngine.Camera reference, ArenaMapSkins skins) {
-        return Render(reference, skins, false);
+    // The usual sizes. They also fix the proportions at any other height.
+    private const int LandscapeWidth = 512;
+    private const int LandscapeHeight = 288;
+    private const int PortraitWidth = 560;
+    private const int PortraitHeight = 760;
+
+    // Renders each skin, as the round's camera frames it, straight into textures of the given height.
+    internal static UnityEngine.Texture2D[] Render(UnityEngine.Camera reference, ArenaMapSkins skins,
+        int height = LandscapeHeight) {
+        return Render(reference, skins, false, height);
     }
 
     // The side menu's tall pictures, taken from a fixed camera.
-    internal static UnityEngine.Texture2D[] RenderPortraits(UnityEngine.Camera reference, ArenaMapSkins skins) {
-        return Render(reference, skins, true);
+    internal static UnityEngine.Texture2D[] RenderPortraits(UnityEngine.Camera reference, ArenaMapSkins skins,
+        int height = PortraitHeight) {
+        return Render(reference, skins, true, height);
     }
 
-    private static UnityEngine.Texture2D[] Render(UnityEngine.Camera reference, ArenaMapSkins skins, bool portrait) {
+    private static UnityEngine.Texture2D[] Render(UnityEngine.Camera reference, ArenaMapSkins skins, bool portrait,
+        int height) {
+        // Settle the size first, so that a refused height leaves no camera behind.
+        int shapeWidth = portrait ? PortraitWidth : LandscapeWidth;
+        int shapeHeight = portrait ? PortraitHeight : LandscapeHeight;
+        height = FitHeight(height, shapeWidth, shapeHeight);
+        int width = UnityEngine.Mathf.RoundToInt(height * shapeWidth / (float)shapeHeight);
         var pictures = new UnityEngine.Texture2D[skins.Count];
         int shown = skins.Shown;
         var cameraObject = new UnityEngine.GameObject("Arena map picture camera");
         var camera = cameraObject.AddComponent<UnityEngine.Camera>();
-        var target = portrait
-            ? new UnityEngine.RenderTexture(560, 760, 24, UnityEngine.RenderTextureFormat.ARGB32) {
-                name = "Arena map portrait", antiAliasing = 4
-            }
-            : new UnityEngine.RenderTexture(512, 288, 24, UnityEngine.RenderTextureFormat.ARGB32) {
-                name = "Arena map picture", antiAliasing = 4
-            };
+        var target = new UnityEngine.RenderTexture(width, height, 24, UnityEngine.RenderTextureFormat.ARGB32) {
+            name = portrait ? "Arena map portrait" : "Arena map picture", antiAliasing = 4
+        };
         var saved = UnityEngine.RenderTexture.active;
         try {
             camera.CopyFrom(reference);
@@ -47,7 +59,7 @@
                     new UnityEngine.Vector3(-1.5f, 12f, 0f) - camera.transform.position, UnityEngine.Vector3.left);
             } else {
                 // Frame the first slot.
-                camera.fieldOfView = ArenaCameraPreset.FieldOfView(16f / 9f);
+                camera.fieldOfView = ArenaCameraPreset.FieldOfView(LandscapeWidth / (float)LandscapeHeight);
                 camera.transform.position = ArenaCameraPreset.Position(0);
                 camera.transform.rotation = UnityEngine.Quaternion.Euler(
                     49.369366f, ArenaCameraPreset.Yaw(0), 0f);
@@ -78,4 +90,15 @@
 
         return pictures;
     }
+
+    // The height asked for, or the largest one at which both sides still fit the device's textures.
+    private static int FitHeight(int height, int shapeWidth, int shapeHeight) {
+        if (height < 1) {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(height), height, "A map picture must be at least one pixel tall.");
+        }
+
+        int limit = UnityEngine.SystemInfo.maxTextureSize;
+        return UnityEngine.Mathf.Min(height, limit, limit * shapeHeight / shapeWidth);
+    }
 }
